A cloned command does not always behave like the command it comes from. The clone leaves out the source's transaction, and cloned parameters lose their direction and data type, so output parameters turn into inputs and the provider has to guess types. In addition, one setting the provider refuses, such as the timeout, ends the copying and leaves out everything after it.

The clone should run in the same transaction and carry parameter direction and type. A refused secondary setting should be traced and skipped while the rest is still copied. Cloning must still never throw.

I start with what the clone carries today. On the command it is CommandText, CommandTimeout and CommandType, and the comment above those assignments says outright that the transaction is not copied. On each parameter it is the name, Precision, Scale, Size, SourceColumn, SourceVersion and Value, and the comment there admits that Direction and DbType keep the defaults of the new parameter. So the gaps are known in the code, just never closed.

The transaction gap matters because the clone belongs to the same connection as the source. When that connection has a local transaction pending, SqlClient, for one, refuses to execute a command whose Transaction is not set. A source command that runs fine then yields a clone that fails at execution, far from the place where the setting was lost. Since both commands share the connection, the source's transaction is valid for the clone as well.

The parameter gap is quieter. Take a stored procedure with an input @code, DbType AnsiString, Size 10, Value "abc", and an output @total, DbType Int32. Under the present lines both cloned parameters keep the default direction, which is Input for the usual providers, so @total never receives its result. @code has its type worked out from a .NET string, which SqlClient treats as Unicode text. With the new lines @code stays AnsiString with Size 10, and @total is an Int32 with direction Output.

The third weakness is how a failure spreads. The assignments run in one sequence, and the comment over the try says that any failure ends in a trace and a partially built clone. Suppose the source has CommandText "GetTotals", CommandTimeout 30 and CommandType StoredProcedure, and the provider throws when a timeout is assigned. Today the clone comes back with the text only: CommandType is never reached, so it stays at its default, and no parameter is copied. With the new lines the timeout is traced and skipped, and the clone is still a StoredProcedure command with its parameters.

Not every setting deserves that tolerance, though. If the text, the command type, a parameter's name or its value cannot be copied, carrying on would build a command that looks complete and does something else, for example one that queries with an empty value. I therefore leave those four as direct assignments, so a failure there still stops the copying as it does now. Only the settings that refine the command or describe a parameter are copied one by one, each with its own catch.

For that I want one small generic helper that takes the setting's name, the source, the target and a copying delegate. The alternative is a try block around every assignment, which for nine settings would bury the logic. The helper traces through DiagContext.Data.TraceError, with a format string and the details passed as an argument, so braces in an exception text do no harm.

I also consider asking the source for a copy through ICloneable, which some providers implement on commands and parameters. It would keep provider-specific detail that IDbDataParameter cannot express. But it is optional, each provider decides what its copy contains, and a property-by-property path would still be needed for the others. Extending the existing property copying gives one behaviour for all providers, so I stay with it.

Copying DbType needs more care than a plain assignment. DbType.Object is typically what a provider reports when its own type has no counterpart in the enumeration. Table-valued parameters in SqlClient are such a case. Assigning Object to the clone would pin it to a variant type, whereas leaving the type alone lets the provider infer it from the value, which is what happens today. So Object is not copied.

The other trap is a provider that accepts one type and stores another. SqlClient on the .NET Framework is documented to turn DbType.Time into a date-time type, which does not suit a TimeSpan value that works by inference today. I read the type back after assigning it, and if it differs I call ResetDbType, which returns the parameter to inference. That method lives on DbParameter, not on the interface, hence the additional System.Data.Common import. A parameter that is not a DbParameter keeps whatever type its provider settled on.

Order matters in two spots. The type goes before Precision, Scale and Size, because a provider may adjust those when the type changes, and the copied numbers should win. The value keeps its position after all the descriptive settings and right before the parameter is added, so a provider that looks at the type while accepting a value already sees the right one.

For the transaction I assign only when the source has one. A fresh command has none anyway, and some providers probably object to any assignment, so skipping null avoids pointless traces. If a provider refuses a real transaction, the clone simply lacks it, which is the present situation, but now there is a trace naming the setting.

The effect on callers is limited. The signature stays as it is and nothing starts to throw. What they can notice is that the clone takes part in the source's transaction, that output and return parameters stay such, that types are set explicitly, and that a refused secondary setting no longer costs them the rest. Code that assigns the transaction or a direction on the clone afterwards probably exists somewhere and still works, since it overwrites the same properties. I also adjust the comments that would otherwise describe the old behaviour.

Tests should use a fake provider to pin this down. One case checks that Transaction, Direction and DbType arrive on the clone. Another makes the CommandTimeout setter throw and expects CommandType and all parameters to be present. Further cases cover a source type of Object, which must leave the target's type unassigned, and a DbParameter that stores a different type, which must be reset. A last one makes the Value setter throw and expects a clone without that parameter and without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 
 namespace GrapeCity.BI.Data.DataProviders
 {
@@ -65,6 +66,8 @@
 
 		/// <summary>
 		/// Clones command without any exceptions, typically since clone is best effort.
+		/// The clone shares connection and transaction with the source. A secondary setting that the
+		/// provider refuses is traced and skipped, the remaining ones are still copied.
 		/// </summary>
 		/// <param name="source">Source command.</param>
 		/// <param name="cloneParameters">Clone parameters.</param>
@@ -74,8 +77,9 @@
 			// NOTE: This is a BEST EFFORT. Do not throw exceptions here.
 
 			IDbCommand clone = null;
-			// Any failure is traced and the partially built clone, or null, is returned; nothing
-			// throws out.
+			// Any failure that gets here is traced and the partially built clone, or null, is
+			// returned; nothing throws out. Refused secondary settings are handled one by one in
+			// CopySettingSafely and do not get here.
 			try
 			{
 				// Without a source connection there is nothing to create from, so null is
@@ -88,11 +92,14 @@
 					// A provider may return null from CreateCommand; the clone then stays null.
 					if (clone != null)
 					{
-						// Transaction and connection are not copied, beyond the connection that
-						// created the clone.
+						// Text and type decide what gets executed, so a failure here ends the
+						// copying.
 						clone.CommandText = source.CommandText;
-						clone.CommandTimeout = source.CommandTimeout;
 						clone.CommandType = source.CommandType;
+						// The source connection created the clone, so the source transaction is
+						// valid for it too.
+						CopySettingSafely("CommandTimeout", source, clone, (s, t) => t.CommandTimeout = s.CommandTimeout);
+						CopySettingSafely("Transaction", source, clone, CopyTransaction);
 						if(cloneParameters)
 						{
 						    // The cast requires each parameter to be IDbDataParameter; otherwise
@@ -106,13 +113,9 @@
                                 if (delegateParam != null)
                                 {
                                     delegateParam.ParameterName = param.ParameterName;
-                                    delegateParam.Precision = param.Precision;
-                                    delegateParam.Scale = param.Scale;
-                                    delegateParam.Size = param.Size;
-                                    delegateParam.SourceColumn = param.SourceColumn;
-                                    delegateParam.SourceVersion = param.SourceVersion;
-                                    // Direction and DbType are not copied and keep the new
-                                    // parameter's defaults.
+                                    // Only name and value are indispensable; a refused
+                                    // descriptive setting does not stop the copying.
+                                    CopyParameterDescription(param, delegateParam);
                                     delegateParam.Value = param.Value;
                                     clone.Parameters.Add(delegateParam);
                                 }
@@ -129,5 +132,70 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Copies the settings that describe a parameter, that is all but its name and value.
+		/// </summary>
+		private static void CopyParameterDescription(IDbDataParameter source, IDbDataParameter target)
+		{
+			// Type goes first, since a provider may adjust precision, scale or size to it.
+			CopySettingSafely("DbType", source, target, CopyDbType);
+			CopySettingSafely("Direction", source, target, (s, t) => t.Direction = s.Direction);
+			CopySettingSafely("Precision", source, target, (s, t) => t.Precision = s.Precision);
+			CopySettingSafely("Scale", source, target, (s, t) => t.Scale = s.Scale);
+			CopySettingSafely("Size", source, target, (s, t) => t.Size = s.Size);
+			CopySettingSafely("SourceColumn", source, target, (s, t) => t.SourceColumn = s.SourceColumn);
+			CopySettingSafely("SourceVersion", source, target, (s, t) => t.SourceVersion = s.SourceVersion);
+		}
+
+		/// <summary>
+		/// Copies the parameter type, unless the provider does better by inferring it from the value.
+		/// </summary>
+		private static void CopyDbType(IDbDataParameter source, IDbDataParameter target)
+		{
+			DbType type = source.DbType;
+
+			// Object typically stands for a provider type without DbType counterpart, assigning it
+			// would only hide the real type.
+			if (type == DbType.Object)
+			{
+				return;
+			}
+
+			target.DbType = type;
+
+			// A provider may store another type than the assigned one, go back to inference then.
+			DbParameter resettable = target as DbParameter;
+			if (resettable != null && resettable.DbType != type)
+			{
+				resettable.ResetDbType();
+			}
+		}
+
+		/// <summary>
+		/// Copies the transaction, if the source command has one.
+		/// </summary>
+		private static void CopyTransaction(IDbCommand source, IDbCommand target)
+		{
+			if (source.Transaction != null)
+			{
+				target.Transaction = source.Transaction;
+			}
+		}
+
+		/// <summary>
+		/// Copies a single setting; a failure is traced and leaves the other settings unaffected.
+		/// </summary>
+		private static void CopySettingSafely<T>(string settingName, T source, T target, Action<T, T> copy)
+		{
+			try
+			{
+				copy(source, target);
+			}
+			catch (Exception ex)
+			{
+				DiagContext.Data.TraceError("Error cloning setting '{0}'. Details:'{1}'", settingName, ex.ToString());
+			}
+		}
 	}
 }
